A leg collection can hold primary and secondary legs side by side, but their figures sit behind different property names, so code that wants a collection's total weight or weighted yield has to test every entry's type first. The collection should let callers read term, position, weight and yield of any leg alike, give the total weight and the weight-averaged yield, and scale all weights to a chosen total. An entry it cannot read, or weights with no usable total, must raise an error rather than give a wrong figure. Existing leg members keep working unchanged.

The two leg types carry the same four things: a Curve3, a Holding and two doubles, one a weight and one a yield. They expose them under different names, PrimaryWeight against SecondaryWeight and so on, and the comment on SecondaryLeg says outright that the classes share no code. LegCollection then stores both in one List<ILeg>. The header describes members that only store and return values, so nothing here bridges the two sets of names.

The cost falls on whoever consumes a mixed list. To add up weights, a caller has to branch on the concrete type, pick the matching property, and decide what to do with an entry that is neither. Each consumer would repeat that branch and could settle the odd cases differently. The collection owns the list, so it is the natural place for the answer.

I want one contract that both legs fulfil, so I introduce ILegFigures with Term, Position, Yield and Weight. The first three are read-only there, because nothing in this feature needs to set them. Weight is writable because rescaling has to store a result. Both leg classes implement it by forwarding to their existing public virtual properties, which also means that an overridden PrimaryWeight or SecondaryWeight in a subclass is respected.

A common base class is the obvious alternative, since it would remove the duplicated fields as well. I decide against it: it moves the private fields to another type and alters the inheritance chain of two entity classes, and something that walks fields or types may depend on either. Adding the members to ILeg itself is also possible, but that interface is declared elsewhere and probably has to suit other implementers, who would then all stop compiling.

I implement the new members explicitly. PrimaryLeg and SecondaryLeg then gain no public Weight or Yield beside the prefixed ones, so there are not two public spellings of one value, and code that enumerates public properties meets the same set as before. No field is added either. Callers such as the factory that builds a SecondaryLeg with an object initializer compile as they do today, because every prefixed property keeps its name, type and accessors.

On the collection, ReadFigures turns the list into a list of ILegFigures in the same order. The Legs setter assigns without any check, so the list can be null, and I treat that as no legs. An entry that is null or lacks ILegFigures is different: skipping it would produce a total that looks right and is not. That case throws InvalidOperationException with the zero-based position and the type name, or the word null, so the culprit can be found.

GetTotalWeight sums Weight over those figures. GetAverageYield sums weight times yield and divides by the total. Take a primary leg with weight 2 and yield 0.03 next to a secondary leg with weight 6 and yield 0.05. Today the collection hands back two ILeg references and the caller does the rest. With the new members the total is 8, and the average is 0.36 divided by 8, which is 0.045 apart from floating-point rounding. A plain mean would say 0.04, which ignores that the second leg is three times as heavy.

The division needs a sound divisor. An empty or null list gives a total weight of 0, which is a fair answer for a sum, but the average yield of nothing has no value. Weights of 1 and -1 also cancel to 0. I throw InvalidOperationException for a zero, NaN or infinite total instead of returning 0, because 0 is a perfectly possible yield and a caller could not tell the two apart. The check for zero is exact, so weights that nearly cancel still pass and can give a very large average; picking a tolerance would mean guessing the scale of the weights.

RescaleWeights multiplies every weight by the target divided by the current total. With the two legs above and a target of 1, the weights become 0.25 and 0.75, and the average yield does not move, since every weight changes by the same factor. A target of zero, NaN or infinity is refused with ArgumentOutOfRangeException, because it would wipe out the proportions between the legs for good.

Two details of the rescaling matter. First, all the checks run before any weight is stored, so an unreadable entry or an unusable total leaves every leg as it was. Second, the weights are copied before the first one is written. The same leg object can stand in the list twice, and reading while writing would scale it twice. With one leg of weight 2 listed twice, the total is 4 and a target of 1 gives a factor of 0.25. Storing from the copy sets the leg to 0.5 both times and the new total is 1, whereas reading on the fly would leave it at 0.125.

None of these results is remembered between calls. The legs are mutable and the list can be replaced at any moment through the setter, so a stored total could go stale without the collection noticing. Summing a list of legs is cheap enough to repeat. I also make these operations methods and not properties on LegCollection, partly because they can throw and partly so that the collection's set of properties stays the one it has.

A few surrounding things follow. The exceptions need the System namespace, which is not among the usings around System.Collections.Generic. The header says that no member does more than store and return values, which stops being true, so it has to describe the new role while keeping the warning that consistency is left to the filling code. The remark on PrimaryLeg about every property touching its field directly has to be limited to the public ones, and the one on SecondaryLeg should mention the shared interface. The new public methods are virtual, in line with the members already here.

Tests should pin the mixed case first: total 8, average yield 0.045 within a tolerance, and weights 0.25 and 0.75 after scaling to 1, read back through PrimaryWeight and SecondaryWeight. Next come the null and empty lists, which must total 0 and throw on the average. A null entry and a foreign ILeg should throw, and a failed rescale must leave the weights untouched. The leg listed twice deserves its own case, as does a target of 0. Finally, ReadFigures should return Term and Position equal to what the prefixed properties hold for each leg type.

@@ -2,11 +2,13 @@
  * Declares mutable portfolio leg objects and containers for them. PrimaryLeg and SecondaryLeg each
  * hold a Curve3, a Holding and two doubles behind plain get/set properties. LegCollection keeps a
  * list of ILeg values that can mix both leg types, and LegLinks pairs a Frame with a
- * DetailedElement. No member does more than store and return values, so keeping the objects
- * consistent is left to the code that fills them.
+ * DetailedElement. LegCollection can also read its legs through ILegFigures, total and average
+ * them, and rescale their weights. The other members only store and return values, so keeping the
+ * objects consistent is left to the code that fills them.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Annotations4;
 using App.Core;
@@ -19,10 +21,21 @@
 namespace Portfolio2
 {
     /// <summary>
-    /// Every property reads and writes its field directly, so values can change at any time after
-    /// construction. The two doubles start at zero until assigned.
+    /// The figures both leg types carry, under names that do not depend on the type.
     /// </summary>
-    public class PrimaryLeg : EntityBase, ILeg, IResettable, IValued
+    public interface ILegFigures
+    {
+        Curve3 Term { get; }
+        Holding Position { get; }
+        double Yield { get; }
+        double Weight { get; set; }
+    }
+
+    /// <summary>
+    /// Every public property reads and writes its field directly, so values can change at any time
+    /// after construction. The two doubles start at zero until assigned.
+    /// </summary>
+    public class PrimaryLeg : EntityBase, ILeg, IResettable, IValued, ILegFigures
     {
         private Curve3 _primaryTerm;
         private double _primaryWeight;
@@ -54,6 +67,15 @@
             get => _primaryYield;
             set => _primaryYield = value;
         }
+
+        Curve3 ILegFigures.Term => PrimaryTerm;
+        Holding ILegFigures.Position => PrimaryPosition;
+        double ILegFigures.Yield => PrimaryYield;
+        double ILegFigures.Weight
+        {
+            get => PrimaryWeight;
+            set => PrimaryWeight = value;
+        }
     }
 
     public class LegLinks : EntityBase
@@ -92,13 +114,72 @@
         }
 
         private List<ILeg> _legs = new List<ILeg>();
+
+        /// <summary>
+        /// Returns the legs in list order; a null list counts as empty. A null entry or one without
+        /// ILegFigures throws, because skipping it would falsify the totals.
+        /// </summary>
+        public virtual List<ILegFigures> ReadFigures()
+        {
+            var figures = new List<ILegFigures>();
+            foreach (var leg in Legs ?? new List<ILeg>())
+                figures.Add(leg as ILegFigures ?? throw new InvalidOperationException(
+                    $"Leg {figures.Count} is {leg?.GetType().Name ?? "null"}, which has no leg figures."));
+            return figures;
+        }
+
+        public virtual double GetTotalWeight()
+        {
+            var total = 0.0;
+            foreach (var leg in ReadFigures())
+                total += leg.Weight;
+            return total;
+        }
+
+        /// <summary>
+        /// Averages the yields, each counted by the weight of its leg.
+        /// </summary>
+        public virtual double GetAverageYield()
+        {
+            var total = GetDivisibleTotal();
+            var sum = 0.0;
+            foreach (var leg in ReadFigures())
+                sum += leg.Weight * leg.Yield;
+            return sum / total;
+        }
+
+        /// <summary>
+        /// Scales all weights by one factor so that they add up to targetTotal. The weights are
+        /// copied first, so a leg that is listed twice is not scaled twice.
+        /// </summary>
+        public virtual void RescaleWeights(double targetTotal)
+        {
+            if (!IsUsableTotal(targetTotal))
+                throw new ArgumentOutOfRangeException(nameof(targetTotal));
+            var factor = targetTotal / GetDivisibleTotal();
+            var figures = ReadFigures();
+            var weights = figures.ConvertAll(leg => leg.Weight);
+            for (var i = 0; i < figures.Count; i++)
+                figures[i].Weight = weights[i] * factor;
+        }
+
+        private double GetDivisibleTotal()
+        {
+            var total = GetTotalWeight();
+            return IsUsableTotal(total) ? total : throw new InvalidOperationException(
+                $"The leg weights add up to {total}, which cannot serve as a divisor.");
+        }
+
+        private static bool IsUsableTotal(double total) =>
+            total != 0 && !double.IsNaN(total) && !double.IsInfinity(total);
     }
 
     /// <summary>
     /// Mirrors PrimaryLeg with Secondary-prefixed members. The two classes share no code, so a
-    /// change to one leg type must be repeated in the other.
+    /// change to one leg type must be repeated in the other. ILegFigures lets callers read both
+    /// alike.
     /// </summary>
-    public class SecondaryLeg : EntityBase, ILeg, IResettable, IValued
+    public class SecondaryLeg : EntityBase, ILeg, IResettable, IValued, ILegFigures
     {
         private Curve3 _secondaryTerm;
         private double _secondaryWeight;
@@ -130,5 +211,14 @@
             get => _secondaryYield;
             set => _secondaryYield = value;
         }
+
+        Curve3 ILegFigures.Term => SecondaryTerm;
+        Holding ILegFigures.Position => SecondaryPosition;
+        double ILegFigures.Yield => SecondaryYield;
+        double ILegFigures.Weight
+        {
+            get => SecondaryWeight;
+            set => SecondaryWeight = value;
+        }
     }
 }
